Rolling this migration back leaves the foreign keys it put on TBL_Hardware and TBL_HardwareShl, and the index on TBL_HardwareShl, in the database. A rollback should take those away too, so the hardware tables lose these leftover rules and the migration can be applied again.

The summary on Down admits the gap: it removes one foreign key, the one on TBL_DeviceValueChangeContext, drops the tables that Up created, and leaves every other constraint and index that Up put on existing tables. Dropping a table takes its own keys and indexes with it, but TBL_Hardware and TBL_HardwareShl survive the rollback, so whatever was attached to them survives as well. Those leftovers need explicit drops.

I could guard Up against objects that already exist, but that would only hide the leftovers and the rolled-back schema would still carry them. Undoing them in Down is the direct answer, and it follows the DropForeignKey call already there. I put the new calls right after that one, so all work on surviving tables happens before the table drops start. Order matters within the group: MySQL refuses to drop an index that a foreign key still needs, so FK_TBL_HardwareShl_TBL_DeviceHardware has to go before IX_TBL_HardwareShl_MN_DeviceHardwareId.

Take a database where Up has run and is then rolled back. At present IX_TBL_HardwareShl_MN_DeviceHardwareId is still on TBL_HardwareShl afterwards, so a second Up stops with a duplicate name when it creates that index. With the new calls the name is free again. Likewise, FK_TBL_Hardware_TBL_DeviceHardware currently keeps governing TBL_Hardware after the rollback, and afterwards it no longer does.

The drops go by exact name, so a database where someone has already removed one of these by hand will now fail during rollback; that matches how the existing drop behaves. InnoDB may also keep an index it made itself to support the TBL_Hardware key, which is harmless. The signature of Down stays as it is, in line with the other migrations that override the same pair. The summary has to change, since its last sentence becomes false. A test should run Up, Down and Up again on MySQL, and check after Down that neither hardware key nor the index remains.

@@ -456,10 +456,9 @@
         }
 
         /// <summary>
-        /// Removes the foreign key that Up added to TBL_DeviceValueChangeContext, then drops the
-        /// tables created in Up, dependents before the tables they reference. The other constraints
-        /// added in Up to tables this migration does not create are not removed here, and neither
-        /// are the indexes on them.
+        /// Removes the foreign keys and the index that Up added to tables this migration does not
+        /// create, then drops the tables created in Up, dependents before the tables they
+        /// reference.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -469,6 +468,22 @@
                 name: "FK_DeviceValueChangeContext_DeviceValue",
                 table: "TBL_DeviceValueChangeContext");
 
+            // TBL_Hardware and TBL_HardwareShl outlive this rollback, so what Up added to them has
+            // to be removed by name.
+            migrationBuilder.DropForeignKey(
+                name: "FK_TBL_Hardware_TBL_DeviceHardware",
+                table: "TBL_Hardware");
+
+            migrationBuilder.DropForeignKey(
+                name: "FK_TBL_HardwareShl_TBL_DeviceHardware",
+                table: "TBL_HardwareShl");
+
+            // The index goes after the foreign key on the same column, because MySQL refuses to
+            // drop an index that a foreign key still needs.
+            migrationBuilder.DropIndex(
+                name: "IX_TBL_HardwareShl_MN_DeviceHardwareId",
+                table: "TBL_HardwareShl");
+
             // Dropped first because it holds foreign keys to DeviceValueChange and
             // TBL_DeviceValueGroupContext. MySQL refuses to drop a table that another table's
             // foreign key still references.
